The reach simulation handles several frequencies awkwardly. Building a curve replays the whole contact simulation once per selected frequency, although the cumulative contacts are identical on every pass. Worse, recalculating a single week after a GRP change only refreshes the reach rows of the current optimisation frequency. The other selected frequencies keep figures from the old plan.

Every recalculation should refresh the reach rows of all selected frequencies and of the reported frequency from one pass over the contacts. The reported reach must also be a real figure even when the reported frequency is not among the selected ones.

Today the class treats `optFreq` as a cursor. `calculateAll(int i)` rebuilds the cumulative contacts of week i for every curve. It then counts only the people at or above `optFreq + 1` and writes only `reachAbs[optFreq]` and `reachRel[optFreq]` for those seven days. `calculateForMedium` does the same for one curve. To fill several frequencies, the parameterless `calculateAll()` loops over `selectedFreqs`, sets `optFreq` to each flagged index, reruns every week, and finally restores the saved value. `addForFrequency` does the same dance for a single index.

The first cost is plain waste. The contact part of a week does not depend on `optFreq` at all. It copies the previous day's `cumPerPerson` and `grpsAbs`, takes `selectedConsumers` and the weekly GRP plans, and adds `mix.getGrpEfficiency` per contact. So with three selected frequencies the constructor simulates every contact three times and throws two of the results away. Take 1000 people and 150 workday GRPs in a week: that gives 30 GRPs and 300 contacts per workday, per medium, per pass. Only the threshold comparison at the end differs between passes.

The second problem is correctness. The optimisation code changes a week's GRPs and then calls `calculateAll(whatWeek)` or `calculateForMedium(whatWeek, "Total")`. Those calls run at the constructor's `optFreq`, which is restored after construction. Suppose `selectedFreqs` flags indices 0, 1 and 2 and `optFreq` is 0. After such a call, row 0 of that week reflects the new plan. Rows 1 and 2 still show the reach of the previous plan, while `cumPerPerson` and `grpsAbs` already show the new one. The curve object then holds reach rows that disagree with its own contacts.

The third problem sits in the constructor. If `optFreq` is not flagged in `selectedFreqs`, `calculateAll()` never sets `optFreq` to that index, so that row is never written. Then `totalKPlustReach` reads `reachRel[optFreq][weeks * 7 - 1]` and gets whatever the array held, presumably zero. One likely caller passes `optFreq` 0 together with a separate selection array, so this case is not far-fetched.

The fix I want separates the two halves. Contacts are simulated once per week. The reach rows are then counted from the stored `cumPerPerson` for every frequency that is tracked. A frequency counts as tracked if it is flagged in `selectedFreqs` or equals `optFreq`. `optFreq` becomes only the index that `totalKPlustReach` reports. Nothing sets and restores it any more.

I considered a narrower route: keep the cursor and have the optimisation path loop over the selected frequencies itself. That keeps all the duplicated simulation, though, and it pushes a class invariant onto every caller. Another option is to keep the reach arrays per frequency but compute contacts only on the first pass. That needs a "contacts are fresh" flag, which is exactly the kind of hidden state the cursor already is. Counting from the stored cumulative contacts needs no such flag, because `cumPerPerson` is by construction the truth for the days just computed.

Concretely, I introduce a small predicate for "is this frequency tracked" and a counting routine. The routine takes one `ReachPerMediaCurve`, a half-open day range and the person count. For each tracked index f it zeroes `reachAbs[f][day]`, increments it for every person with `cumPerPerson[j, day] >= f + 1`, and sets `reachRel[f][day]` to the count times 100 over the person count. I deliberately zero and increment instead of assigning a computed number. That way the code does not depend on whether `reachAbs` holds integers or floats; the existing code only ever sets it to 0, uses `++` and reads it in a float expression. The fractional-threshold comment about efficiency weights moves into this routine, because the comparison now lives there.

Both week methods then call this routine. `calculateAll(int)` calls it once per curve key. `calculateForMedium` calls it once for the selected curve. The relative GRP loop stays in each method, but without the `reachRel` line. That loop still leaves `currWeek` at `(i + 1) * 7`, so the existing `totalKPlustReach` lines, which read `currWeek - 1`, keep reading the last day of the week. In `calculateForMedium` that read stays behind the `"Total"` check, as before. The resets at the top of both methods no longer clear `reachAbs[optFreq]` and `reachRel[optFreq]`, because the counting routine zeroes every tracked row itself. Clearing only one of them there would be redundant and misleading.

The parameterless `calculateAll()` becomes a single ascending loop over the weeks, followed by the same final read of `totalKPlustReach`. Ascending order still matters, because each day copies the previous day's totals. `addForFrequency` flags f and reruns every week, without touching `optFreq`. I thought about letting it only count f from the stored contacts, which would be much cheaper. However, after a `calculateForMedium("Total", w)` call the per-medium curves may still hold contacts of an older plan. Today `addForFrequency` quietly refreshes them by rerunning everything. Keeping the full rerun preserves that, and the reach rows of the other tracked frequencies come out identical for an unchanged plan, because the selection and contacts are deterministic.

On bounds, the loop over frequencies runs up to the larger of `selectedFreqs.Length` and `optFreq + 1`. The predicate checks `f < selectedFreqs.Length` before indexing. The existing code already indexes `reachAbs[optFreq]` and `reachAbs[i]` for flagged i, so every index I write was already written by some path before. I still have to check that `ReachPerMediaCurve` probably sizes its reach rows from `upToFreq` to cover `selectedFreqs`. Nothing here widens that range, so this is not a new risk.

Callers will notice these differences. After `calculateAll(w)` or `calculateForMedium(w, ...)`, every selected frequency's rows for week w match the current plan, not just `optFreq`'s. When `optFreq` is unselected, the constructor now reports a real `totalKPlustReach` instead of an unwritten value. The value reported for a selected `optFreq` is the same as before, since the same contacts and the same `>= optFreq + 1` test produce it. Per-week recalculation does a little more counting work when several frequencies are selected. In exchange, construction performs one contact simulation instead of one per selected frequency.

Here is an example. Take 1000 people, `selectedFreqs` flagging 0 and 2, and `optFreq` 1. Today the constructor simulates all weeks twice. It fills rows 0 and 2, never writes row 1, and reports `reachRel[1]` on the last day, presumably 0. Under the new lines it simulates once, fills rows 0, 1 and 2, and reports the real share of people with at least two contacts. A person whose cumulative value is 2.4 counts in rows 0 and 1 but not in row 2, exactly as the old threshold comment describes.

A test should pin down four things. First, build a curve with several selected frequencies and compare every row against a curve built one frequency at a time through `addForFrequency`; the rows should be equal. Second, change one week's GRPs, call `calculateAll(week)`, and check that all selected rows for that week move together. Third, with `optFreq` unselected, check that `totalKPlustReach` equals the share of people whose last-day `cumPerPerson` in the Total curve reaches `optFreq + 1`. Fourth, check that `calculateForMedium` for a single medium leaves `totalKPlustReach` untouched.

Finally, the comments that describe `optFreq` as the row being written no longer hold, and neither do the ones describing the set-and-restore loops. The file header, the field summaries of `optFreq` and `selectedFreqs`, and the summaries of the three recalculation methods all need rewording to say that every tracked frequency is refreshed together and that `optFreq` only chooses what is reported.

@@ -4,9 +4,10 @@
  * people are contacted on each day and time slot of each medium, and stores those picks in
  * selectedConsumers. Every later curve calculation reuses these picks, so repeated runs give the
  * same curves. Curves are then built week by week: each day carries forward the previous day's
- * cumulative contacts and GRPs, adds that day's contacts from the weekly GRP plans, and counts
- * people at or above the current frequency threshold. optFreq is shared state that selects which
- * reach row is written, so methods that loop over frequencies set it and then restore it.
+ * cumulative contacts and GRPs, adds that day's contacts from the weekly GRP plans, and then
+ * counts, for every selected frequency and for optFreq, the people at or above that threshold.
+ * One pass over the contacts fills all those reach rows; optFreq only picks the row that
+ * totalKPlustReach reports.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,14 @@
         private Dictionary<string, int[][]> selectedConsumers;
 
         /// <summary>
-        /// Frequency index whose reach rows are being written. A person counts as reached when
-        /// their cumulative contacts are at least optFreq+1.
+        /// Frequency index that totalKPlustReach reports. Its reach rows are always kept current,
+        /// whether or not it is flagged in selectedFreqs. For frequency index f a person counts as
+        /// reached when their cumulative contacts are at least f+1.
         /// </summary>
         private int optFreq;
         /// <summary>
-        /// One flag per frequency index; calculateAll() computes the reach rows for each true
-        /// entry.
+        /// One flag per frequency index; every recalculation refreshes the reach rows of each true
+        /// entry together with those of optFreq.
         /// </summary>
         private bool[] selectedFreqs;
 
@@ -338,53 +340,39 @@
         }
 
         /// <summary>
-        /// Runs the full simulation once for each selected frequency index, with optFreq set to
-        /// that index. The cumulative contacts come out the same on every pass; only the reach rows
-        /// for that index differ.
+        /// Runs the full simulation once over all weeks. Each week's recalculation fills the reach
+        /// rows of every selected frequency index and of optFreq from the same cumulative contacts.
         /// </summary>
         private void calculateAll()
         {
-            int savedOptFreq = optFreq;
-
-            for (int i = 0; i < selectedFreqs.Length; i++)
-            {
-                if (selectedFreqs[i])
-                {
-                    optFreq = i;
-                    // Weeks go in ascending order because each day starts from the previous day's
-                    // cumulative totals.
-                    for (int j = 0; j < weeks; j++)
-                    {
-                        calculateAll(j);
-                    }
-                }
-            }
-            // Restoring optFreq makes totalKPlustReach report the caller's frequency on the last
-            // day, weeks*7-1.
-            optFreq = savedOptFreq;
+            // Weeks go in ascending order because each day starts from the previous day's
+            // cumulative totals.
+            for (int j = 0; j < weeks; j++)
+            {
+                calculateAll(j);
+            }
+            // totalKPlustReach reports optFreq on the last day, weeks*7-1.
             totalKPlustReach = curvesPerMedia["Total"].reachRel[optFreq][weeks * 7 - 1];
         }
 
         /// <summary>
-        /// Marks frequency index f as selected and fills its reach rows for every week, leaving
-        /// optFreq and the reported total at the caller's frequency.
+        /// Marks frequency index f as selected and recomputes every week, which fills its reach
+        /// rows next to those of the other selected frequencies. optFreq and the reported total
+        /// stay at the caller's frequency.
         /// </summary>
         public void addForFrequency(int f)
         {
             selectedFreqs[f] = true;
-            int savedOptFreq = optFreq;
-            optFreq = f;
             for (int k = 0; k < weeks; k++)
             {
                 calculateAll(k);
             }
-            optFreq = savedOptFreq;
             totalKPlustReach = curvesPerMedia["Total"].reachRel[optFreq][weeks * 7 - 1];
         }
 
         /// <summary>
-        /// Recomputes week i, days i*7 to i*7+6, for all curves at the current optFreq. Day i*7
-        /// reads day i*7-1, so week i-1 must already hold current values.
+        /// Recomputes week i, days i*7 to i*7+6, for all curves and for every selected frequency
+        /// index and optFreq. Day i*7 reads day i*7-1, so week i-1 must already hold current values.
         /// </summary>
         public void calculateAll(int i)
         {
@@ -404,8 +392,6 @@
                     }
                     curvesPerMedia[currMedia].grpsAbs[currWeek] = 0;
                     curvesPerMedia[currMedia].grpsRel[currWeek] = 0;
-                    curvesPerMedia[currMedia].reachAbs[optFreq][currWeek] = 0;
-                    curvesPerMedia[currMedia].reachRel[optFreq][currWeek] = 0;
                 }
             }
 
@@ -478,41 +464,70 @@
 
             }
 
-            // Calculate Weekly Reach per Medium
+            // Calculate Weekly Reach per Medium, for every tracked frequency at once
+            foreach (string currMedia in curvesPerMedia.Keys)
+            {
+                countReach(curvesPerMedia[currMedia], i * 7, (i + 1) * 7, realsCounts);
+            }
+
+            // Calculate Relative Media GRPs
             currWeek = i * 7;
             for (; currWeek < (i + 1) * 7; currWeek++)
             {
-                for (int j = 0; j < realsCounts; j++)
-                {
-                    foreach (string currMedia in curvesPerMedia.Keys)
+                foreach (string currMedia in curvesPerMedia.Keys)
+                {
+                    // grpsRel turns the cumulative contact count into GRPs: for example, 300
+                    // contacts over 1000 people give 30.
+                    curvesPerMedia[currMedia].grpsRel[currWeek] = curvesPerMedia[currMedia].grpsAbs[currWeek] / realsCounts * 100f;
+                }
+            }
+
+            // After the loop, currWeek is (i+1)*7, so this reads the week's last day.
+            totalKPlustReach = curvesPerMedia["Total"].reachRel[optFreq][currWeek - 1];
+
+        }
+
+        /// <summary>
+        /// True when the reach rows of frequency index f are kept current: f is flagged in
+        /// selectedFreqs or is the reported optFreq.
+        /// </summary>
+        private bool isTrackedFreq(int f)
+        {
+            return f == optFreq || (f < selectedFreqs.Length && selectedFreqs[f]);
+        }
+
+        /// <summary>
+        /// Fills reachAbs and reachRel of one curve for days firstDay up to, but not including,
+        /// endDay, for every tracked frequency index, from the cumulative contacts already stored
+        /// in cumPerPerson. reachRel is a percentage of all people.
+        /// </summary>
+        private void countReach(ReachPerMediaCurve curve, int firstDay, int endDay, int realsCounts)
+        {
+            int freqCount = Math.Max(selectedFreqs.Length, optFreq + 1);
+
+            for (int f = 0; f < freqCount; f++)
+            {
+                if (!isTrackedFreq(f))
+                {
+                    continue;
+                }
+
+                for (int day = firstDay; day < endDay; day++)
+                {
+                    curve.reachAbs[f][day] = 0;
+                    for (int j = 0; j < realsCounts; j++)
                     {
                         // Efficiency weights can make the cumulative value fractional: for
                         // example, 2.4 counts for frequency index 1 (threshold 2) but not for
                         // index 2 (threshold 3).
-                        if (curvesPerMedia[currMedia].cumPerPerson[j, currWeek] >= (optFreq + 1))
+                        if (curve.cumPerPerson[j, day] >= (f + 1))
                         {
-                            curvesPerMedia[currMedia].reachAbs[optFreq][currWeek]++;
-                        }
-                    }
-                }
-            }
-
-            // Calculate Relative Media Reaches
-            currWeek = i * 7;
-            for (; currWeek < (i + 1) * 7; currWeek++)
-            {
-                foreach (string currMedia in curvesPerMedia.Keys)
-                {
-                    // reachRel is a percentage of all people. grpsRel turns the cumulative contact
-                    // count into GRPs: for example, 300 contacts over 1000 people give 30.
-                    curvesPerMedia[currMedia].reachRel[optFreq][currWeek] = curvesPerMedia[currMedia].reachAbs[optFreq][currWeek] * 100f / realsCounts;
-                    curvesPerMedia[currMedia].grpsRel[currWeek] = curvesPerMedia[currMedia].grpsAbs[currWeek] / realsCounts * 100f;
-                }
-            }
-
-            // After the loop, currWeek is (i+1)*7, so this reads the week's last day.
-            totalKPlustReach = curvesPerMedia["Total"].reachRel[optFreq][currWeek - 1];
-
+                            curve.reachAbs[f][day]++;
+                        }
+                    }
+                    curve.reachRel[f][day] = curve.reachAbs[f][day] * 100f / realsCounts;
+                }
+            }
         }
 
         // Diese Funktion berechnet die Reichweiten-Kurve - für jede Woche wird durchgegangen, an welchem Tag	
@@ -542,8 +557,6 @@
                 }
                 curvesPerMedia[selectedMedium].grpsAbs[currWeek] = 0;
                 curvesPerMedia[selectedMedium].grpsRel[currWeek] = 0;
-                curvesPerMedia[selectedMedium].reachAbs[optFreq][currWeek] = 0;
-                curvesPerMedia[selectedMedium].reachRel[optFreq][currWeek] = 0;
                 
             }
 
@@ -597,25 +610,13 @@
 
             }
 
-            // Calculate Weekly Reach per Medium
+            // Calculate Weekly Reach of the selected medium, for every tracked frequency at once
+            countReach(curvesPerMedia[selectedMedium], i * 7, (i + 1) * 7, realsCounts);
+
+            // Calculate Relative Media GRPs
             currWeek = i * 7;
             for (; currWeek < (i + 1) * 7; currWeek++)
             {
-                for (int j = 0; j < realsCounts; j++)
-                {
-                       if (curvesPerMedia[selectedMedium].cumPerPerson[j, currWeek] >= (optFreq + 1))
-                        {
-                            curvesPerMedia[selectedMedium].reachAbs[optFreq][currWeek]++;
-                        }
-                    
-                }
-            }
-
-            // Calculate Relative Media Reaches
-            currWeek = i * 7;
-            for (; currWeek < (i + 1) * 7; currWeek++)
-            {
-                curvesPerMedia[selectedMedium].reachRel[optFreq][currWeek] = curvesPerMedia[selectedMedium].reachAbs[optFreq][currWeek] * 100f / realsCounts;
                 curvesPerMedia[selectedMedium].grpsRel[currWeek] = curvesPerMedia[selectedMedium].grpsAbs[currWeek] / realsCounts * 100f;
             }
 
